In service mode the event text should help a technician diagnose a run, but several cycle events drop values that the event carries. A pressure event says only ok, low or high. A named tray position hides its number, and a pre-dip shown as "Water" hides the real position. When a detection spot or a warning exit code is shown, any accompanying event text is lost.

In service mode, show each hidden value after the normal text, labelled so that it can be recognised. Text outside service mode must stay exactly as it is today, and service-mode text that hides nothing should not change either.

The formatter takes a service-mode flag, yet the comment at the data quality case says outright that this is the only case using it. Every other event reads the same to a technician as to an ordinary user. For many events that is fine, because the text already contains everything the event says. The events that matter here are those whose wording replaces a value with something less precise, or picks one value and silently drops another.

Pressure is the clearest example. FormatPressure looks at Quality and returns one of three fixed texts: zero is ok, a negative number is low, and anything else is high. A quality of -1 and a quality of -3 therefore give identical output. An ordinary user loses little by that, but someone servicing the instrument probably wants to know which number lies behind the word, and today the number never leaves the method.

Tray position has the same shape. When FormatHint is 2 or less and HotelPosition is 1 or 2, the upper or lower text is returned and the number is gone. The pre-dip case turns a Position1 of exactly "S3" into the word "Water", so the position name disappears. The warning and detection spot cases differ slightly: they fill one template with the exit code or the spot when there is one, and with the event text otherwise. If both are present, the event text is dropped without trace.

I want service mode to add the missing value after the usual text and leave the usual text itself alone. That keeps the sentence the technician shares with the user recognisable, and it lets the two be compared side by side. It also means the result outside service mode comes from the same templates with the same arguments as now, so the ordinary output has no reason to move.

One alternative is a single step at the end of Format that appends details according to the event id. That would need fewer parameters passed around, but it would have to repeat every condition that decides whether something was hidden: the hint limit, the "S3" comparison, the availability checks. Two copies of such conditions drift apart easily. The place that chooses the wording already knows what it leaves out, so I prefer to pass the flag there and let each helper append its own value.

Another alternative is to append the raw event parameters to everything in service mode. It is simple, but it repeats values that the text already shows and leaves the reader to work out the raw layout. It would also lengthen the texts that hide nothing, which is not wanted. Naming the one hidden value is more useful and less noisy.

The appended part needs a common form, so I put it in a small helper, AddServiceDetail. It returns the text untouched when the flag is off, and otherwise produces the text, a space, and the label and value in square brackets. The labels are the property names Quality, HotelPosition, Position1 and Text. I keep them as untranslated literals because they identify parsed fields to a technician and are not prose for the user. It also means no new resource strings are needed. The finished text goes in as an argument and never as a template, so braces inside an event text cannot upset the formatting.

Take a pressure event whose quality is -3. Under the present lines the result is the low text with or without service mode. Under the new lines it is still the low text when the flag is off, and the low text followed by " [Quality: -3]" when it is on. A quality of 0 in service mode gives the ok text followed by " [Quality: 0]". I include zero deliberately: it is a real reading, and showing it settles any doubt about whether a value was reported at all. An event with no quality still returns the not-available text before Quality is read, with nothing appended, since there is nothing hidden.

For the pre-dip, Position1 "S3" fills the template with "Water" today. In service mode that same text gains " [Position1: S3]". The comparison stays case-sensitive, so "s3" is still shown as given, and since the position is then already in the text, nothing follows it in either mode. For the tray, a hint of 0 with position 2 gives the lower text plus " [HotelPosition: 2]" in service mode, whereas a hint of 3 with position 1 keeps the numbered text and gets no extra part.

The warning and the detection spot need more care. Their event text is hidden only if the preferred value is there and the text is available too, so both conditions guard the detail. Without an exit code the warning shows its text exactly as now; appending that text again would be pointless. I also keep reading ExitCode and Spot only after their availability checks, as the conditional expressions do today, so that a missing value is not touched. Whether Text can simply repeat the spot for some events depends on how the parameters are parsed, and that still has to be checked; at worst the technician sees the same value twice.

The inline expressions for these two cases and for the pre-dip would become hard to read with another condition squeezed in. I move them into private helpers named after their events, which follows the way the pressure and tray cases already delegate. The comments go with the logic, and the switch keeps a short pointer. The comment claiming that data quality is the only user of the flag becomes false, so it has to be rewritten as part of this.

Format keeps its signature, so callers need no change. The cycle event log entry, the run chart's tick labels and tooltips, and the evaluation sensorgram all pass a service-mode value, so all of them pick up the longer text when it is on. For a tick label with a single event this means a somewhat wider label, which I accept for a mode meant for diagnosis. I assume none of them compares the service-mode text with a fixed string; that is probably so, as they appear to use it for display.

The existing instrument tests call Format with the flag off, so they should keep guarding the ordinary output. New tests should run the same event in both modes and pin that the service text begins with the ordinary text. For pressure they should cover a negative, a zero, a positive and a missing quality. For the tray they should cover both named positions and one numbered case, and for the pre-dip "S3" next to another position.

The warning and spot tests should cover all the useful combinations: preferred value alone, text alone, and both together. Only the last may gain a detail, and only in service mode. Those cases catch the likeliest mistakes here, namely a detail that leaks into ordinary output and one that repeats what the sentence already says.

@@ -66,8 +66,9 @@
                 case CycleEventId.EV_DATAREDUCTION:
                     return string.Format(CultureInfo.CurrentCulture, Resources.EV_DATAREDUCTION, parameters.Text);
                 case CycleEventId.EV_DATAQUALITY:
-                    // This is the only case that uses isServiceMode; the flag has no effect on any
-                    // other event id.
+                    // The flag also goes to the pressure, detection spot, pre-dip, warning and tray
+                    // position helpers, which use it to append a value their wording leaves out.
+                    // It has no effect on any other event id.
                     return FormatDataQuality(parameters, isServiceMode);
                 case CycleEventId.EV_EXITCODE:
                     return FormatExitCode(parameters);
@@ -176,7 +177,7 @@
                 case CycleEventId.EV_PRESSURE:
                     // Pressure text depends on whether a quality value is present and on its sign,
                     // so it is chosen in FormatPressure.
-                    return FormatPressure(parameters);
+                    return FormatPressure(parameters, isServiceMode);
                 case CycleEventId.EV_DETECTION:
                     return string.Format(CultureInfo.CurrentCulture, Resources.EV_DETECTION, parameters.Text);
                 case CycleEventId.EV_RACKR:
@@ -190,14 +191,11 @@
                 case CycleEventId.EV_QDILMIX_READY:
                     return Resources.EV_QDILMIX_READY;
                 case CycleEventId.EV_DETECTIONSPOT:
-                    // Prefers the spot value when it is available and otherwise shows the event
-                    // text in the same template.
-                    return string.Format(CultureInfo.CurrentCulture, Resources.EV_DETECTIONSPOT, parameters.IsSpotAvailable ? parameters.Spot : parameters.Text);
+                    // The spot value is preferred over the event text; see FormatDetectionSpot.
+                    return FormatDetectionSpot(parameters, isServiceMode);
                 case CycleEventId.EV_PREDIP:
-                    // A Position1 of exactly "S3" is shown as the literal word "Water". The ==
-                    // comparison is ordinal and case-sensitive, so "s3" is shown unchanged. Any
-                    // other position is shown as given.
-                    return string.Format(CultureInfo.CurrentCulture, Resources.EV_PREDIP, parameters.Position1 == "S3" ? "Water" : parameters.Position1);
+                    // One position is shown as a word instead of its name; see FormatPredip.
+                    return FormatPredip(parameters, isServiceMode);
                 case CycleEventId.EV_BB_WASH_START:
                     return Resources.EV_BB_WASH_START;
                 case CycleEventId.EV_BB_WASH_READY:
@@ -255,9 +253,8 @@
                 case CycleEventId.EV_AIMFOR_VOLUMETOOLOW:
                     return Resources.EV_AIMFOR_VOLUMETOOLOW;
                 case CycleEventId.EV_WARNING:
-                    // Shows the exit code when the event carries one; otherwise the event text
-                    // fills the same warning template.
-                    return string.Format(CultureInfo.CurrentCulture, Resources.EV_WARNING, parameters.IsExitCodeAvailable ? parameters.ExitCode : parameters.Text);
+                    // The exit code is preferred over the event text; see FormatWarning.
+                    return FormatWarning(parameters, isServiceMode);
                 case CycleEventId.EV_INCUBATION_START:
                     return Resources.EV_INCUBATION_START;
                 case CycleEventId.EV_INCUBATION_READY:
@@ -279,7 +276,7 @@
                 case CycleEventId.EV_TRAY_POSITION:
                     // Tray position text depends on FormatHint and the hotel position, so it is
                     // chosen in FormatTrayPosition.
-                    return FormatTrayPosition(parameters);
+                    return FormatTrayPosition(parameters, isServiceMode);
                 case CycleEventId.EV_INJ_DISCONTINUE:
                     return Resources.EV_INJ_DISCONTINUE;
                 case CycleEventId.EV_HOTELDOOR_OPEN:
@@ -337,9 +334,9 @@
         /// Named upper and lower texts apply only when FormatHint is 2 or less and HotelPosition is
         /// 1 or 2. In all other cases the number goes into the generic template. For example,
         /// FormatHint 3 with position 1, or FormatHint 0 with position 5, both give the numbered
-        /// text.
-        /// </summary>
-        private static string FormatTrayPosition(CycleEventParameters p)
+        /// text. A named text hides the number, so service mode appends it there.
+        /// </summary>
+        private static string FormatTrayPosition(CycleEventParameters p, bool isServiceMode)
         {
             if (p.FormatHint <= 2)
             {
@@ -348,9 +345,9 @@
                 switch (p.HotelPosition)
                 {
                     case 1:
-                        return Resources.EV_TRAY_POSITION_Upper;
+                        return AddServiceDetail(Resources.EV_TRAY_POSITION_Upper, "HotelPosition", p.HotelPosition, isServiceMode);
                     case 2:
-                        return Resources.EV_TRAY_POSITION_Lower;
+                        return AddServiceDetail(Resources.EV_TRAY_POSITION_Lower, "HotelPosition", p.HotelPosition, isServiceMode);
                 }
             }
 
@@ -374,26 +371,91 @@
         /// <summary>
         /// The checks run in a fixed order. A missing quality gives the not-available text before
         /// Quality is read. After that, 0 means ok, any negative value (for example -3) means low,
-        /// and any positive value means high.
-        /// </summary>
-        private static string FormatPressure(CycleEventParameters p)
+        /// and any positive value means high. Service mode appends the number behind the wording.
+        /// </summary>
+        private static string FormatPressure(CycleEventParameters p, bool isServiceMode)
         {
             if (!p.IsQualityAvailable)
             {
                 return Resources.EV_PRESSURE_Na;
             }
 
+            string text;
             if (p.Quality == 0)
             {
-                return Resources.EV_PRESSURE_Ok;
-            }
-
-            if (p.Quality < 0)
-            {
-                return Resources.EV_PRESSURE_Low;
-            }
-
-            return Resources.EV_PRESSURE_High;
+                text = Resources.EV_PRESSURE_Ok;
+            }
+            else if (p.Quality < 0)
+            {
+                text = Resources.EV_PRESSURE_Low;
+            }
+            else
+            {
+                text = Resources.EV_PRESSURE_High;
+            }
+
+            return AddServiceDetail(text, "Quality", p.Quality, isServiceMode);
+        }
+
+        /// <summary>
+        /// Shows the spot when it is available and otherwise the event text in the same template.
+        /// Service mode appends an event text that the spot has displaced.
+        /// </summary>
+        private static string FormatDetectionSpot(CycleEventParameters p, bool isServiceMode)
+        {
+            if (!p.IsSpotAvailable)
+            {
+                return string.Format(CultureInfo.CurrentCulture, Resources.EV_DETECTIONSPOT, p.Text);
+            }
+
+            string text = string.Format(CultureInfo.CurrentCulture, Resources.EV_DETECTIONSPOT, p.Spot);
+            return p.IsTextAvailable ? AddServiceDetail(text, "Text", p.Text, isServiceMode) : text;
+        }
+
+        /// <summary>
+        /// A Position1 of exactly "S3" is shown as the literal word "Water", and service mode
+        /// appends the position itself. The comparison is ordinal and case-sensitive, so "s3" and
+        /// any other position are shown as given.
+        /// </summary>
+        private static string FormatPredip(CycleEventParameters p, bool isServiceMode)
+        {
+            if (p.Position1 != "S3")
+            {
+                return string.Format(CultureInfo.CurrentCulture, Resources.EV_PREDIP, p.Position1);
+            }
+
+            string text = string.Format(CultureInfo.CurrentCulture, Resources.EV_PREDIP, "Water");
+            return AddServiceDetail(text, "Position1", p.Position1, isServiceMode);
+        }
+
+        /// <summary>
+        /// Shows the exit code when the event carries one and otherwise the event text in the same
+        /// template. Service mode appends an event text that the exit code has displaced.
+        /// </summary>
+        private static string FormatWarning(CycleEventParameters p, bool isServiceMode)
+        {
+            if (!p.IsExitCodeAvailable)
+            {
+                return string.Format(CultureInfo.CurrentCulture, Resources.EV_WARNING, p.Text);
+            }
+
+            string text = string.Format(CultureInfo.CurrentCulture, Resources.EV_WARNING, p.ExitCode);
+            return p.IsTextAvailable ? AddServiceDetail(text, "Text", p.Text, isServiceMode) : text;
+        }
+
+        /// <summary>
+        /// Appends a value that the wording leaves out, for example " [Quality: -3]". Outside
+        /// service mode the text is returned unchanged. The name is a field label for service
+        /// staff and is not localized.
+        /// </summary>
+        private static string AddServiceDetail(string formattedText, string name, object value, bool isServiceMode)
+        {
+            if (!isServiceMode)
+            {
+                return formattedText;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} [{1}: {2}]", formattedText, name, value);
         }
 
         /// <summary>
